The world spawner's pacing is fixed in code. The loop checks once per second. Online play always adds exactly 7 to a floor's spawn limit. Each tick tries a single random tile near a player, and gives up if that tile is not walkable. On floors with many walls, most ticks spawn nothing.

Designers should be able to tune these three values per scene in the inspector: the check interval, the online bonus and the number of placement tries per tick. The defaults must keep today's behaviour exactly, so existing scenes and saves are unaffected.

The spawn loop in `_WorldLoop` waits a literal `1f` seconds between passes. On each pass it checks that the game is playing, that this client is master, that the floor index is in range, and that `currentSpawnLimit` for the current floor is below `AdjustedLimit`. If all hold, it calls `SpawnUnit`. `AdjustedLimit` returns the floor's `limit` plus a literal 7 when `gc.multiplayer.online` is true. `SpawnUnit` asks `FindEmptySpawnNearPlayer` for a spot and bails out when it gets `Vector2.zero`.

`FindEmptySpawnNearPlayer` rolls one distance band and one signed offset per axis. It adds them to the chosen player's position and returns that position only if `map.WalkableTile` accepts it. The comment there says so directly: only one candidate is tried per call. So when the tile under the offset is a wall or water, the whole tick is wasted. On a cramped floor that can happen on most ticks, and the effective spawn rate drops well below the once-per-second cadence the loop suggests.

None of these three numbers can be changed without editing code. The class already exposes asset lists and a `bed` asset through the inspector, so serialized fields fit how this component is configured. I add three private `[SerializeField]` fields next to `currentSpawnLimit`: `spawnInterval` defaulting to `1f`, `onlineLimitBonus` defaulting to 7, and `spawnPlacementAttempts` defaulting to 1. With those defaults every path behaves as it does now. Nothing about saving is involved, because these values live on the component in the scene, not in the save data written by `Save`.

I keep the fields private rather than public. Other classes know this component only through `MyWorld`, `Init`, `Save`, `Reset`, `Load` and the asset lists, and I don't want new runtime knobs that callers might start depending on. If a later need arises to change pacing from code, for example per difficulty, a property can be added then.

For the interval, `_WorldLoop` reads the field on every pass, so a value changed in the inspector during play applies from the next wait without restarting the coroutine through `Init`. A zero or negative interval would turn the loop into a per-frame spawner, which is never what a designer means. I add a constant floor of 0.1 seconds and apply it in the loop with `Mathf.Max`. I also clamp it in `OnValidate`, so the inspector shows the value that is actually used. `OnValidate` only runs in the editor, which is why the loop clamps at runtime as well. The loop comment said one spawn attempt happens per second, and I change it to say per interval.

For the online bonus, `AdjustedLimit` simply uses `onlineLimitBonus` in place of the literal. Example: a floor whose `limit` is 10, played online, gives 17 today. With the default bonus it still gives 17, and with the bonus set to 3 it gives 13. Offline stays 10 in every case, because that branch does not touch the field. `OnValidate` keeps the bonus non-negative. A negative bonus would quietly make online games sparser than offline ones, which reads as a misconfiguration rather than an intent. The doc comment on `AdjustedLimit` names the field and keeps the 10 to 17 example as the default case.

The placement change is the most involved one. I considered looping inside `SpawnUnit` and calling `FindEmptySpawnNearPlayer` repeatedly. That would re-pick the player each time in a room, making up to 50 random picks per call. It would also mix the question of which player with the question of which tile. Keeping the player choice once and retrying only the offset is cleaner: every retry stays in the same distance bands around the same player.

So I move the band roll and the two signed axis offsets into a small helper, `RandomSpawnOffset`, which returns the offset as a `Vector2`. `FindEmptySpawnNearPlayer` then loops up to `Mathf.Max(1, spawnPlacementAttempts)` times. On each pass it adds a fresh offset to the fixed base position and returns the first candidate that `map.WalkableTile` accepts. If none is walkable it still returns `Vector2.zero`, so `SpawnUnit` and its comment about "no walkable spot this tick" remain correct. The runtime `Mathf.Max(1, …)` matters for the same reason as the interval clamp: a zero in the serialized field would otherwise mean no tries at all and silently stop all spawning.

One naming detail: the room branch already declares a local `attempts` inside its `if` block. C# rejects a same-named local in the enclosing method body even if it is declared later. The new counter therefore gets a distinct name, `placementTries`.

I want the default path to be identical down to the random sequence, not just statistically equal. The helper makes its `Random.Range` calls in exactly the old order: the band roll from 0 to 3, then the x sign and x magnitude, then the y sign and y magnitude. With one try, the same seed produces the same candidate as before. Adding an integer offset to `pos` through a `Vector2` sum gives the same floats as the old `pos.x +=` and `pos.y +=` lines, because the offset components start at zero and hold small integers.

The long comment explaining the bands moves onto the helper unchanged in substance. Rolls 0 and 1 offset by 8 to 11 on the positive side or 9 to 12 on the negative side, roll 2 by 11 to 14 or 12 to 15, roll 3 by 14 to 17 or 15 to 18, each axis with its own sign.

A worked example: a player at (50,50) on a floor where only tiles far to the east are walkable. Today a tick rolls, say, band 2 with x negative and y positive, gets (37,62), finds it unwalkable, and spawns nothing. With `spawnPlacementAttempts` at 3, the same first candidate is rejected. Two more offsets are then drawn from the same base (50,50), and if the second lands at, say, (63,41) and that tile is walkable, it is returned. The spawn budget logic is untouched. `currentSpawnLimit` is still charged only when the map raises `onUnitSpawned`, so more tries raise the hit rate without bypassing the limit.

There is a known quirk I leave alone. A genuinely walkable candidate at exactly (0,0) is indistinguishable from failure, as it is today. Fixing that would change the helper's contract with `SpawnUnit`, which is not what this option is about. The file header's "once per second" also becomes false, so I reword it to say the interval is tunable and defaults to one second.

A test should pin down several things. With default field values and a fixed `Random` seed, `FindEmptySpawnNearPlayer` returns the same position as before. With `spawnPlacementAttempts` set to N, `WalkableTile` is called at most N times per call, and the first accepted candidate is returned. A value of 0 still yields one try. `AdjustedLimit` online equals `limit + onlineLimitBonus`, and offline equals `limit`. The loop never waits less than 0.1 seconds, even when the field is set to 0 or a negative number.

@@ -1,6 +1,7 @@
 /*
  * Tracks the world objects and spawned units that the map reports, keeps a per-floor spawn budget,
- * spawns units near a player once per second and saves the result. Start subscribes to the map's
+ * spawns units near a player on a tunable interval (one second by default) and saves the result.
+ * Start subscribes to the map's
  * spawn and placement events. Their handlers add each instance to the objects or units list and
  * hook its death and pickup events. Those handlers later remove the entry, give back spawn space
  * and raise onObjectRemoved or onUnitDestroyedByPlayer. The spawn loop started by Init and the
@@ -21,6 +22,24 @@
     /// it against AdjustedLimit.
     /// </summary>
     private float[] currentSpawnLimit;
+    /// <summary>
+    /// Seconds the world loop waits between spawn checks. It is read on every pass, so a change made
+    /// while the loop runs applies from the next wait. Never goes below minSpawnInterval.
+    /// </summary>
+    [SerializeField]
+    private float spawnInterval = 1f;
+    /// <summary>
+    /// Extra spawn space added to the floor limit while online. 7 keeps the old behaviour.
+    /// </summary>
+    [SerializeField]
+    private int onlineLimitBonus = 7;
+    /// <summary>
+    /// How many candidate tiles FindEmptySpawnNearPlayer tries around the chosen player before it
+    /// gives up for this tick. Always at least one.
+    /// </summary>
+    [SerializeField]
+    private int spawnPlacementAttempts = 1;
+    const float minSpawnInterval = 0.1f;
     public WorldSpawnAsset spawnAssetList;
     public ItemAssetList itemAssetList;
     public ResourceAssetList resourceAssetList;
@@ -246,6 +265,19 @@
         objects.Clear();
     }
 
+    // Keeps inspector values in the range the spawn loop actually uses.
+    void OnValidate() {
+        if (spawnInterval < minSpawnInterval) {
+            spawnInterval = minSpawnInterval;
+        }
+        if (onlineLimitBonus < 0) {
+            onlineLimitBonus = 0;
+        }
+        if (spawnPlacementAttempts < 1) {
+            spawnPlacementAttempts = 1;
+        }
+    }
+
     // Use this for initialization
     void Start () {
         gc = GameController.instance;
@@ -265,11 +297,11 @@
 
     IEnumerator<float> _WorldLoop() {
         while(true) {
-            yield return MovementEffects.Timing.WaitForSeconds(1f);
+            yield return MovementEffects.Timing.WaitForSeconds(Mathf.Max(minSpawnInterval, spawnInterval));
 
             // Only the master spawns, and only while playing. The floor index is checked against
             // spawns.Length before it indexes spawns and currentSpawnLimit. At most one spawn
-            // attempt happens per second.
+            // attempt happens per interval.
             if(gc.IsPlaying(true)) {
                 if (gc.multiplayer.IsMaster) {
                     if(map.CurrentFloor < spawnAssetList.spawns.Length && currentSpawnLimit[map.CurrentFloor] < AdjustedLimit) {
@@ -281,12 +313,13 @@
     }
 
     /// <summary>
-    /// Online play allows 7 more spawn space. For example, a floor limit of 10 becomes 17.
+    /// Online play allows onlineLimitBonus more spawn space. For example, with the default bonus of
+    /// 7 a floor limit of 10 becomes 17.
     /// </summary>
     int AdjustedLimit {
         get {
             if(gc.multiplayer.online) {
-                return spawnAssetList.spawns[map.CurrentFloor].limit + 7;
+                return spawnAssetList.spawns[map.CurrentFloor].limit + onlineLimitBonus;
             } else {
                 return spawnAssetList.spawns[map.CurrentFloor].limit;
             }
@@ -348,30 +381,42 @@
             }
         }
 
-        // Integer Random.Range excludes its upper bound, so roll is 0 to 3. Rolls 0 and 1 offset
-        // each axis by 8 to 11, roll 2 by 11 to 14 and roll 3 by 14 to 17. Each axis gets its own
-        // random sign. For example, a player at (50,50) with roll 2, x negative and y positive,
-        // could give (37,62).
+        // Every try draws a new offset around the same player position, so extra tries only raise
+        // the chance of a walkable tile and never change the distance bands.
+        int placementTries = Mathf.Max(1, spawnPlacementAttempts);
+        for (int i = 0; i < placementTries; i++) {
+            Vector2 candidate = pos + RandomSpawnOffset();
+            if (map.WalkableTile(candidate)) {
+                return candidate;
+            }
+        }
+
+        // No walkable candidate in this call returns zero.
+        return Vector2.zero;
+    }
+
+    /// <summary>
+    /// Integer Random.Range excludes its upper bound, so roll is 0 to 3. Rolls 0 and 1 offset each
+    /// axis by 8 to 11, roll 2 by 11 to 14 and roll 3 by 14 to 17. Each axis gets its own random
+    /// sign. For example, a player at (50,50) with roll 2, x negative and y positive, could give
+    /// (37,62).
+    /// </summary>
+    Vector2 RandomSpawnOffset() {
+        Vector2 offset = Vector2.zero;
         int roll = Random.Range(0, 4);
 
         if(roll == 0 || roll == 1) {
-            pos.x += (Random.Range(0, 2) == 1 ? Random.Range(-12, -8) : Random.Range(8,12));
-            pos.y += (Random.Range(0, 2) == 1 ? Random.Range(-12, -8) : Random.Range(8,12));
+            offset.x += (Random.Range(0, 2) == 1 ? Random.Range(-12, -8) : Random.Range(8,12));
+            offset.y += (Random.Range(0, 2) == 1 ? Random.Range(-12, -8) : Random.Range(8,12));
         } else if (roll == 2) {
-            pos.x += (Random.Range(0, 2) == 1 ? Random.Range(-15, -11) : Random.Range(11,15));
-            pos.y += (Random.Range(0, 2) == 1 ? Random.Range(-15, -11) : Random.Range(11,15));
+            offset.x += (Random.Range(0, 2) == 1 ? Random.Range(-15, -11) : Random.Range(11,15));
+            offset.y += (Random.Range(0, 2) == 1 ? Random.Range(-15, -11) : Random.Range(11,15));
         } else if (roll == 3) {
-            pos.x += (Random.Range(0, 2) == 1 ? Random.Range(-18, -14) : Random.Range(14,18));
-            pos.y += (Random.Range(0, 2) == 1 ? Random.Range(-18, -14) : Random.Range(14,18));
-        }
-        
-
-        // Only one candidate is tried per call, and a non-walkable tile returns zero.
-        if (map.WalkableTile(pos)) {
-            return pos;
-        }
-
-        return Vector2.zero;
+            offset.x += (Random.Range(0, 2) == 1 ? Random.Range(-18, -14) : Random.Range(14,18));
+            offset.y += (Random.Range(0, 2) == 1 ? Random.Range(-18, -14) : Random.Range(14,18));
+        }
+
+        return offset;
     }
 
     void AddSpawnedObject(Vector2 position, Objects obj) {
